The add-lives screen can only show the player's current lives as a bare number, so a layout that wants the familiar row of life icons has nothing to drive it. Please let a designer set up such a row in the inspector, with lit and spent looks, lives beyond the row shown as a surplus, and optionally no number while the icons already tell the whole amount. The number must come back whenever they do not. Screens without a row must look exactly as they do now, and controllers should not have to push anything new.

The current lives reach this view through one write-only property, currentLivesAmount, and its setter does a single thing: it puts value.ToString() on currentLivesAmountTextLabel. That is the only presentation of the amount. A layout that wants hearts, lit or spent, gets no signal for them from this setter, because the number goes into a text label and nothing else happens.

Everything an icon row needs is already in the pushed integer. With a row of known length, the amount decides which slots are lit, which are spent and how many lives do not fit. So I see this as a presentation gap in the view, not missing data. The natural place to fill it is the setter that already receives the number.

That also settles what I do with the interface. I considered a separate method on IAddLivesView for icons, but it would make the controller say the same thing twice and would force every other implementer, if there are any, to grow a member. The declaration of currentLivesAmount stays as it is. It only gains a comment saying that the view may draw the value as icons as well as a number, so whoever pushes it knows one push covers both.

The setup belongs in the inspector, like the other public references on this class. I want lifeIcons for the lit looks in display order, emptyLifeIcons for the spent looks at the same indices, extraLivesTextLabel for the surplus, and a hideAmountWhenIconsSuffice switch for layouts that find the number redundant. Both arrays start out empty and the switch starts out false, so a screen saved before these fields exist should come up with the feature off.

Being off has to mean truly untouched. ShowLifeIcons returns at once when lifeIcons has no entries, before it looks at the surplus label or the switch. The text assignment remains the first statement in the setter, with the same value.ToString(). A push of 3 on such a screen therefore gives the label "3" and changes no object's visibility, which is exactly what the present setter does.

With a row the picture changes. Take five lit icons, five spent icons, a surplus label and the switch turned on, and push 3. Today the label reads "3" and nothing more happens. With the new code the label text is still "3", the lit icons at indices 0 to 2 are active and those at 3 and 4 are not, the spent icons at 3 and 4 are active, the surplus label is hidden, and the number's object is hidden because the icons say it all.

The case that deserves the most care is an amount larger than the row. I don't want to assume lives are capped at the number of icons, since a refill or a gift probably can go past it. Pushing 7 to the same five-icon row lights all five, hides every spent icon and shows "+2" on the surplus label. If no surplus label is assigned, five lit icons would understate the amount, so the number must be visible again and reads "7" whatever the switch says.

Negative amounts are odd but cheap to treat honestly. A push of -1 shows "-1" today. With a row, no lit icon satisfies i < amount, so all slots look spent, which is the same picture as zero. Hiding the number there would turn a visibly wrong value into a plausible one, so the condition for hiding it also requires amount >= 0 and "-1" stays on screen. Zero itself is fully told by five spent icons and can hide the number.

The two arrays may differ in length, and I don't want that to throw. Each gets its own loop over its own length. A shorter emptyLifeIcons simply leaves the later slots without a spent look, which also suits artwork that has a permanent background behind the hearts. Surplus entries in emptyLifeIcons are kept hidden by the extra i < lifeIcons.Length condition, since they would otherwise draw slots that can never be lit.

Missing references need a clear rule, because the class comment promises that a missing reference throws the first time its setter or toggle runs. That stops being true for the icon fields: an empty row or an unassigned surplus label is a legitimate choice and is skipped. A hole inside an assigned array is still a setup mistake, and calling SetActive on it throws as the comment describes. The comment has to spell out both halves. The number is written before the icons are touched, so even then the text is up to date.

The number's visibility is only managed when the switch is on. If it is off, the code never calls SetActive on the number's object, so a layout that hides or shows it by other means keeps that control. When it is on, every push sets the visibility in both directions, so going from 3 to 7 without a surplus label brings the number back and going down to 3 hides it again. Turning the switch off while the number is hidden does not bring it back, which I accept for a setting meant for the inspector.

I prefer recomputing the whole row on each push to remembering the previous amount and toggling only the difference. The header comment describes a class without state of its own, and that property makes it predictable: the same push always gives the same picture, whatever came before. A handful of SetActive calls on an occasional push is not worth a remembered value. The header does need to mention the icon row and that the inspector also carries options now.

Known users should be unaffected. The ads tests read watchVideoContainer.activeSelf on this view, and the headless example refers to watchVideoButton, watchVideoContainer and two button names; none of those are renamed or driven by this work. Whether the headless setup also fills public fields generically still has to be checked, though a surplus label filled in that way is harmless while the row itself is empty.

A test should pin down the off state first: with no row, pushing 3 sets "3" and leaves the number's object active even with the switch on. Then, with five slots, it should push 0, 3, 5, 7 and -1 and check the lit and spent objects, the surplus text and the number's visibility, with and without a surplus label. The boundary at 5 matters most, because there the row is full, no surplus is shown and the number may still be hidden. A final sequence of 7 followed by 3 should confirm that "+2" disappears again.

@@ -2,7 +2,8 @@
  * A passive screen for refilling lives. The interface exposes only write-only setters, visibility
  * toggles and events, so a controller pushes values in and reacts to user actions. The class
  * writes each value straight onto a TextMeshPro label or toggles a GameObject, and re-raises
- * button callbacks as events. Apart from the inspector-assigned references it keeps no state of
+ * button callbacks as events. The current lives can also be drawn as a row of icons when one is
+ * assigned. Apart from the inspector-assigned references and options it keeps no state of
  * its own.
  */
 using System;
@@ -32,6 +33,9 @@
         string livesFullText { set; }
 
         int refillLivesAmount { set; }
+        /// <summary>
+        /// The view may draw this as a row of icons as well as a number; one push covers both.
+        /// </summary>
         int currentLivesAmount { set; }
         int refillPrice { set; }
         bool nextLifeVisibility { set; }
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// The public fields are assigned in the Unity inspector; a missing reference throws the first
-    /// time its setter or toggle runs.
+    /// time its setter or toggle runs. The life icon row is optional: empty icon arrays and a
+    /// missing extraLivesTextLabel are skipped, but an unassigned slot inside an array still throws.
     /// </summary>
     public class AddLivesView : WireableView, IAddLivesView
     {
@@ -70,6 +75,24 @@
         public GameObject nextLifePanel;
 
         public TextMeshProUGUI currentLivesAmountTextLabel;
+        /// <summary>
+        /// Optional. One lit icon per life, in display order. Leave empty to show the current lives
+        /// as a number only; the other life icon fields are then ignored.
+        /// </summary>
+        public GameObject[] lifeIcons = new GameObject[0];
+        /// <summary>
+        /// Optional. The spent look of the slot at the same index in lifeIcons, shown while that
+        /// icon is hidden. The two arrays may differ in length.
+        /// </summary>
+        public GameObject[] emptyLifeIcons = new GameObject[0];
+        /// <summary>
+        /// Optional. Shows the lives that do not fit into lifeIcons, and is hidden when all fit.
+        /// </summary>
+        public TextMeshProUGUI extraLivesTextLabel;
+        /// <summary>
+        /// Hides currentLivesAmountTextLabel while the icons already tell the whole amount.
+        /// </summary>
+        public bool hideAmountWhenIconsSuffice;
         public TextMeshProUGUI refillLivesAmountTextLabel;
         public TextMeshProUGUI refillLivesPriceTextLabel;
         public Button watchVideoButton;
@@ -127,7 +150,11 @@
 
         public int currentLivesAmount
         {
-            set => currentLivesAmountTextLabel.text = value.ToString();
+            set
+            {
+                currentLivesAmountTextLabel.text = value.ToString();
+                ShowLifeIcons(value);
+            }
         }
 
         public int refillPrice
@@ -190,5 +217,56 @@
             // The ask-friends toggle acts on requestLivesContainer.
             requestLivesContainer.SetActive(active);
         }
+
+        /// <summary>
+        /// Redraws the whole icon row for the amount. Does nothing when no row is assigned.
+        /// </summary>
+        private void ShowLifeIcons(int amount)
+        {
+            if (lifeIcons.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lifeIcons.Length; i++)
+            {
+                lifeIcons[i].SetActive(i < amount);
+            }
+
+            // Entries beyond the end of lifeIcons have no slot to stand for, so they stay hidden.
+            for (int i = 0; i < emptyLifeIcons.Length; i++)
+            {
+                emptyLifeIcons[i].SetActive(i >= amount && i < lifeIcons.Length);
+            }
+
+            ShowExtraLives(amount - lifeIcons.Length);
+            UpdateAmountVisibility(amount);
+        }
+
+        private void ShowExtraLives(int extraLives)
+        {
+            if (extraLivesTextLabel == null)
+            {
+                return;
+            }
+
+            // A leading "+" is prepended, so 2 is shown as "+2".
+            extraLivesTextLabel.text = "+" + extraLives;
+            extraLivesTextLabel.gameObject.SetActive(extraLives > 0);
+        }
+
+        private void UpdateAmountVisibility(int amount)
+        {
+            if (!hideAmountWhenIconsSuffice)
+            {
+                return;
+            }
+
+            // A full row without an extra label understates a larger amount, and a negative amount
+            // looks like zero, so the number stays visible in both cases.
+            bool iconsSuffice = amount >= 0
+                && (amount <= lifeIcons.Length || extraLivesTextLabel != null);
+            currentLivesAmountTextLabel.gameObject.SetActive(!iconsSuffice);
+        }
     }
 }
